When the FAT16 reader lists a folder, it attaches the long file name it has been collecting to whatever short entry comes next. It never checks that the long name actually belongs to that entry. Leftover long-name parts from a deleted file can therefore rename an unrelated live file, and incomplete or out-of-order parts are stitched into the wrong name. Deleted files also always show a short name starting with "?".

Long names should be attached only when they provably belong to the entry. Where the long name proves it, a deleted file's short name should show its original first character.

ReadAllEntries walks the 32-byte entries of a directory buffer. Whenever the attribute low nibble is 0x0F, it decodes the 13 UTF-16 characters and prepends them to a running `name`. At the next entry that is not a long-name entry, it passes that `name` to ReadDirectoryFromFATEntry or ReadFileFromFATEntry, which use it whenever it is not empty. The ordinal byte at offset 0 of a long-name entry is never looked at, and neither is the checksum at offset 13. Any run of 0x0F entries, in any order and from any file, becomes the long name of the short entry that follows it.

That matters most for a reader whose purpose is recovery. Suppose a file with a long name is deleted, so its long-name slots and its short slot all get 0xE5. Later a plain 8.3 file, say "NEW     TXT", is written into the old short slot. The deleted long-name slots still sit in front of it with attribute 0x0F. The present code prepends them and hands the old long name to the live NEW.TXT. The user then sees a live file under a dead file's name. The same happens with a stray part left by an interrupted rename, or with a chain whose middle part was overwritten.

The format gives two ways to tell. Every long-name part stores at byte 13 a checksum of the 11-byte short name it belongs to. Each step of that checksum rotates the running byte right by one bit and adds the next name byte. A part that is not deleted also carries an ordinal in the low five bits of byte 0. The flag 0x40 marks the last part, which is stored physically first. Ordinals then count down to 1 just before the short entry. I want ReadAllEntries to track both. It should keep the checksum of the name being collected and the ordinal the next part must carry. It should attach the name only if the ordinals reached zero and the checksum matches the short entry.

For parts that are not deleted, the rules are simple. A part with 0x40 always starts a fresh name, drops any fragment before it, and sets the expected ordinal to its own ordinal minus one. Any other part continues the name only when four things hold: a name is being collected, its checksum equals the stored one, its ordinal equals the expected one, and the expected one is still above zero. Any other part discards the collection entirely. At the short entry, a chain whose expected ordinal is not zero is incomplete and is ignored. That also covers a malformed last part with ordinal 0, which leaves the expected ordinal at -1.

Deleted parts are harder. Deleting overwrites byte 0 with 0xE5, so the ordinal and the 0x40 flag are gone. Only the checksum survives. For those parts, a checksum that differs from the current one starts a new name, while a matching one continues it. The expected ordinal is set to zero, because completeness cannot be judged. This means a deleted chain with a missing part can still produce a truncated name. I accept that, because the checksum at least ties it to the right short entry.

The deleted short entry is the subtle case. Its checksum was computed with the original first byte, which is now 0xE5, so comparing it directly would reject every deleted file's long name. That is worse than today, and the reader exists to recover deleted files. The checksum helps here. Rotating an 8-bit value and adding a constant modulo 256 are both bijections. The final checksum is therefore a bijection of the first byte once the other ten bytes are fixed, and exactly one first byte produces the stored checksum. I search for it.

To give the test any power for deleted entries, the byte found must be one a short name may start with. That excludes 0x20 and below, lowercase letters, 0x7F, 0xE5 itself, and the characters FAT forbids in short names, plus '.'. A random wrong long name still passes this filter sometimes, so for deleted entries it is a heuristic. For live entries the check is exact.

Finding that byte gives a second benefit for free: it is the deleted file's original first character. Today GetShortName decodes byte 0 with Encoding.ASCII, so 0xE5 becomes '?'. A deleted "LONGFI~1TXT" is listed with ShortName "?ONGFI~1.TXT", and so is its Name if no long name is used. Since the checksum was computed with 'L', the search lands on 'L', which passes the filter, and the short name becomes "LONGFI~1.TXT". To do that, GetShortName needs the first byte passed separately. I decode it on its own and join it with the remaining seven name bytes before the trim.

I considered rewriting the '?' after the fact in ReadFileFromFATEntry. Passing the byte is cleaner, and ReadDirectoryFromFATEntry gets the same treatment, so deleted folders benefit too. Both entry readers therefore take one more parameter, and ReadAllEntries passes either the recovered byte or the unchanged buffer byte. The Deleted flags keep testing buffer[startIndex] against 0xE5, which is untouched, so deletion status does not change. Entries without a matching long name keep exactly today's short name, '?' included. I also mend the comment in ReadFileFromFATEntry that claims a deleted short name always starts with '?'.

Other parts of the program only construct the reader, call GetPartitionInformation and Remove, and use CurrentSysStorageReaderInstance. Everything I touch is private, so no caller has to change. What callers will notice through the file and folder events is different Name and ShortName values. Live files no longer inherit foreign or broken long names. Deleted entries whose long name checks out show a restored first character in ShortName.

Consider the two examples. In a buffer with two deleted long-name slots that once spelled "Quarterly figures.xls", followed by the live short entry "NEW     TXT", the present code reports Name "Quarterly figures.xls" for a live file. The new code compares the stored checksum with the checksum of "NEW     TXT" and, barring a one-in-256 collision, finds they differ, so it reports Name "NEW.TXT". Now take an intact deleted set for "LongFileName.txt" with short "LONGFI~1TXT". Today it gives Name "LongFileName.txt" and ShortName "?ONGFI~1.TXT". The new code keeps Name "LongFileName.txt" and gives ShortName "LONGFI~1.TXT".

The running checksum and ordinal must be reset wherever `name` is reset after a short entry, including after ".", ".." and label entries. Otherwise a label's stray parts could leak into the next entry. The volume label lookup in GetPartitionInformation reads the buffer directly and is unaffected. The NoName fallback in GetShortName still applies, because a restored first byte is never a space.

Tests should build synthetic directory buffers. One should hold a valid live chain and confirm its long name is used. One should feed the same chain with a part missing, or with ordinals out of order, and confirm the short name is used. Another should put deleted parts in front of an unrelated live short entry and check the result. One test should take a fully deleted set and check both the long name and the restored ShortName. A deleted set whose checksum points to a forbidden first byte, such as a lowercase letter, should keep the '?' and fall back to the short name. Checksum values in the tests should be computed independently with the rotate-and-add rule rather than copied from the implementation.

@@ -479,11 +479,18 @@
         /// <summary>
         /// Walks 32-byte entries until the buffer ends, an entry starts with 0x00 (end of
         /// directory), or a stop is requested. Deleted entries (0xE5) are still processed.
+        /// A collected long name is used only when its checksum matches the short entry that
+        /// follows and, for parts that are not deleted, no part is missing or out of order.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ReadAllEntries(Byte[] buffer, SysFolder parentFolder)
         {
             String name = null;
+            // The checksum every part of the current long name carries at byte 13, -1 while no
+            // name is being collected.
+            Int32 nameChecksum = -1;
+            // The ordinal the next part must carry; it reaches 0 once the part with ordinal 1 is read.
+            Int32 expectedOrdinal = 0;
             for (Int32 index = 0; index + FAT32Structure.FileEntrySize <= buffer.Length && buffer[index] != 0x00 && !_isStopScan; index += FAT32Structure.FileEntrySize)
             {
                 Byte attributes = buffer[index + 11];
@@ -495,18 +502,59 @@
                     // Parts are prepended. "LongFileName.txt" is stored as "txt" first and then
                     // "LongFileName.", so the name builds up as "txt", then "LongFileName.txt".
                     // Text after the first NUL, including padding, is cut off.
-                    name = (part.IndexOf('\0') < 0 ? part : part.Substring(0, part.IndexOf('\0'))) + name;
+                    part = part.IndexOf('\0') < 0 ? part : part.Substring(0, part.IndexOf('\0'));
+                    Int32 partChecksum = buffer[index + 13];
+                    Int32 ordinal = buffer[index] & 0x1F;
+                    if (0xE5 == buffer[index])
+                    {
+                        // A deleted part has lost its ordinal, so only the checksum ties it to the
+                        // parts before it. A different checksum starts a new name.
+                        if (partChecksum != nameChecksum) name = null;
+                        name = part + name;
+                        nameChecksum = partChecksum;
+                        expectedOrdinal = 0;
+                    }
+                    else if ((buffer[index] & 0x40) == 0x40)
+                    {
+                        // The flag 0x40 marks the last part, which is stored first, so it starts a
+                        // new name and drops any fragment collected before it.
+                        name = part;
+                        nameChecksum = partChecksum;
+                        expectedOrdinal = ordinal - 1;
+                    }
+                    else if (name != null && partChecksum == nameChecksum && expectedOrdinal > 0 && ordinal == expectedOrdinal)
+                    {
+                        name = part + name;
+                        expectedOrdinal--;
+                    }
+                    else
+                    {
+                        // A part that does not continue the current name leaves it unusable
+                        name = null;
+                        nameChecksum = -1;
+                    }
                     continue;
                 }
                 // The long-name test comes first because 0x0F also has the volume bit 0x08 set.
                 if (buffer[index] != '.' && (attributes & 0x08) == 0) //not "." or "..", not Volume Id
                 {
-                    if ((attributes & 0x10) == 0x10) ReadDirectoryFromFATEntry(index, parentFolder, buffer, name);
-                    else ReadFileFromFATEntry(index, parentFolder, buffer, name);
+                    Byte firstByte = buffer[index];
+                    Byte matchedFirstByte;
+                    String longName = null;
+                    if (name != null && expectedOrdinal == 0 && IsLongNameChecksumMatching(buffer, index, nameChecksum, out matchedFirstByte))
+                    {
+                        longName = name;
+                        // For a deleted entry this is the first byte the checksum leads back to
+                        firstByte = matchedFirstByte;
+                    }
+                    if ((attributes & 0x10) == 0x10) ReadDirectoryFromFATEntry(index, parentFolder, buffer, longName, firstByte);
+                    else ReadFileFromFATEntry(index, parentFolder, buffer, longName, firstByte);
                 }
                 // Any long name that was collected belongs only to the entry just handled, so it
                 // is cleared even after ".", ".." or a label entry.
                 name = null;
+                nameChecksum = -1;
+                expectedOrdinal = 0;
             }
         }
 
@@ -515,15 +563,16 @@
         /// time and date at 22 and 24, start cluster at 26, size at 28.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ReadFileFromFATEntry(Int32 startIndex, SysFolder parentFolder, Byte[] buffer, String name)
+        private void ReadFileFromFATEntry(Int32 startIndex, SysFolder parentFolder, Byte[] buffer, String name, Byte firstByte)
         {
             SysFile file = new SysFile();
             // A file inside a deleted folder counts as deleted even if its own entry is intact.
             file.Deleted = 0xE5 == buffer[startIndex] || parentFolder.Deleted;
             file.FileID = new FileID();
             file.FileID.FileNodeNumber = _nodeIterator++;
-            // Encoding.ASCII decodes 0xE5 as '?', so a deleted file's short name starts with '?'.
-            file.ShortName = GetShortName(buffer, startIndex);
+            // Encoding.ASCII decodes 0xE5 as '?', so a deleted file's short name starts with '?'
+            // unless its long name's checksum restored the first byte.
+            file.ShortName = GetShortName(buffer, startIndex, firstByte);
             file.Name = String.IsNullOrEmpty(name) ? file.ShortName : name;
             file.Attributes = (Int32)buffer[startIndex + 11];
             file.Created = ToDateTime(buffer, startIndex + 16, startIndex + 14);
@@ -540,9 +589,9 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ReadDirectoryFromFATEntry(Int32 startIndex, SysFolder parentFolder, Byte[] buffer, String name)
-        {
-            String shortName = GetShortName(buffer, startIndex);
+        private void ReadDirectoryFromFATEntry(Int32 startIndex, SysFolder parentFolder, Byte[] buffer, String name, Byte firstByte)
+        {
+            String shortName = GetShortName(buffer, startIndex, firstByte);
             SysFolder folder = CreateFolder(String.IsNullOrEmpty(name) ? shortName : name, _nodeIterator++, parentFolder, 0xE5 == buffer[startIndex] || parentFolder.Deleted);
             folder.ShortName = shortName;
             folder.Attributes = (Int32)buffer[startIndex + 11];
@@ -556,15 +605,52 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private String GetShortName(Byte[] buffer, Int32 startIndex)
-        {
-            String shortName = Encoding.ASCII.GetString(buffer, startIndex, FAT32Structure.FileNameLength).Trim();
+        private String GetShortName(Byte[] buffer, Int32 startIndex, Byte firstByte)
+        {
+            // The first byte is passed separately, so a deleted entry can show the byte its long
+            // name's checksum restored instead of 0xE5.
+            String shortName = (Encoding.ASCII.GetString(new Byte[] { firstByte }) + Encoding.ASCII.GetString(buffer, startIndex + 1, FAT32Structure.FileNameLength - 1)).Trim();
             String extension = Encoding.ASCII.GetString(buffer, startIndex + FAT32Structure.FileNameLength, FAT32Structure.FileExtensionLength).Trim();
             if (extension.Length > 0) shortName += "." + extension;
 
             // Gives "README.TXT" from "README  TXT". A blank name becomes NoName1, NoName2 and so
             // on, with the counter reset each scan.
             return shortName.Length > 0 ? shortName : NoNameFileName + (++_noNameFileIterator).ToString();
+        }
+
+        /// <summary>
+        /// The checksum a long name stores for its short entry, taken over the 11 name bytes with
+        /// firstByte in place of the first one. Each step rotates the sum right by one bit and adds
+        /// the next byte.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Int32 GetShortNameChecksum(Byte[] buffer, Int32 startIndex, Byte firstByte)
+        {
+            Int32 checksum = firstByte;
+            for (Int32 offset = 1; offset < 11; offset++) checksum = (((checksum & 1) << 7) + (checksum >> 1) + buffer[startIndex + offset]) & 0xFF;
+            return checksum;
+        }
+
+        /// <summary>
+        /// Tells whether a long name's checksum belongs to the short entry at startIndex. A deleted
+        /// entry has lost its first byte. Exactly one value of that byte gives the checksum, and
+        /// it counts only if a short name may start with it. firstByte returns that value, or the
+        /// entry's own first byte.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Boolean IsLongNameChecksumMatching(Byte[] buffer, Int32 startIndex, Int32 nameChecksum, out Byte firstByte)
+        {
+            firstByte = buffer[startIndex];
+            if (0xE5 != firstByte) return GetShortNameChecksum(buffer, startIndex, firstByte) == nameChecksum;
+            for (Int32 candidate = 0x21; candidate <= 0xFF; candidate++)
+            {
+                // Lower case letters, DEL, 0xE5 and the characters FAT forbids in short names never start one
+                if ((candidate >= 'a' && candidate <= 'z') || candidate == 0x7F || candidate == 0xE5 || "\"*+,./:;<=>?[\\]|".IndexOf((Char)candidate) >= 0) continue;
+                if (GetShortNameChecksum(buffer, startIndex, (Byte)candidate) != nameChecksum) continue;
+                firstByte = (Byte)candidate;
+                return true;
+            }
+            return false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
